A client that loops over a ListRiStatoElaborazioneFattureTrasmissioneRicerca and inserts or removes a state along the way gets an InvalidOperationException on the next step. Weeding out states in a single loop is a natural thing to do from COM, and today it takes a second collection or a backwards index loop. Editing the list during an enumeration should be supported: the loop carries on, returns each remaining item once, skips none, never returns one already taken out, and picks up items placed ahead of it. Enumerating an unedited list must give the same items in the same order.

The enumerator is an iterator that runs a foreach over _items, the live List. The comment on it states the consequence: changing the list mid-loop throws InvalidOperationException on the next step. The cause is the version check in the List enumerator. It notices that something changed, but has no idea what, so it can only refuse to go on.

For a list whose purpose is to be edited and enumerated by COM clients, that is a poor answer. The criteria object for the transmission search hands this list out as its Stati property, so going through the states and dropping the unwanted ones is an obvious use. The failure also arrives one step late: the Remove succeeds and the loop breaks afterwards, which probably reads to a script author as a fault in the loop itself.

Take a list of A, B, C, D and a client that removes B when the loop reaches it. Today A and B are returned, the removal works, and the next step throws, so C and D are never seen. What I want is A, B, C, D from the loop, with A, C, D left in the list afterwards.

The cheapest cure would be to walk a copy taken when the loop starts. That stops the exception, but it gives the wrong answer in other cases. If the client removes C while standing on A, a copy still hands out C although it has left the list, and an item inserted ahead of the loop is never returned. Walking by a plain index over the live list is no better: after B is removed at index 1, the index moves to 2, which is now D, and C is silently skipped.

So the position has to move with the items, and for that the loop needs to know what each edit did. I could keep a register of running enumerators and adjust them on every edit, but they would have to be signed off again when they finish. A COM client that leaves its loop early probably never disposes the enumerator, so stale entries would pile up in the register for as long as the list lives. Weak references would ease that at the price of periodic sweeping.

I prefer to turn the dependency round. The list keeps only the latest Shift, a small entry saying at which index how many places were opened or closed, and each entry points forward to the one after it. An enumeration holds the entry it last read and follows Next to catch up before it takes another item. Nothing points backwards, so entries that no enumeration still needs become garbage by themselves. An abandoned enumerator keeps later entries alive only while something still references it.

The arithmetic sits in Apply. The position is the index of the next item to return. An edit at or beyond it leaves it alone; an edit before it moves it by the count, but never below the index of the edit. With B removed, the position is 2 after B has been returned, the entry is index 1 with count -1, and the result is 1, where C now stands. With X inserted at index 0 while the loop is on B, the position goes from 2 to 3, which is again C in X, A, B, C, D.

Inserting exactly at the position needs a decision. If X goes in at index 2 while the loop is on B, it lands directly after B, the position stays 2 and X is returned next. That fits the rule that whatever lies ahead is still to come. The other side of that rule is that a loop which adds an item ahead of itself on every step never ends. That follows from reading the live list, and I accept it.

Clear is one removal of everything: index 0 with a count of minus the number of items. The count has to be read before _items is emptied, so the entry is recorded first there. For the four items with the loop on B, 2 minus 4 would be -2 and the lower bound makes it 0, so the loop ends if the list stays empty and returns whatever is added afterwards if it does not. Insert and RemoveAt work the other way round: they touch _items first, so a bad index still throws and leaves no entry for an edit that never happened.

Remove has to know where the item was, which the List method of the same name does not tell. IndexOf finds the first match with the same default equality, and RemoveAt then does both the removal and the recording. An item that is not present still changes nothing. Appending and replacing move no existing item, so they need no entry; the loop simply reads the live list when it gets there.

The signatures stay as they are, and Shift is private and nested, so clients have nothing new to learn. The one difference they meet is that a loop which used to stop with InvalidOperationException now continues, and code that relied on that exception to detect an edit would no longer get it. I do not aim at edits from another thread; the list has no locking and gains none. Each insert or removal costs one small object, which is negligible for a list of search states.

Tests should cover removing the current item, one already passed and one still ahead, each time checking the returned sequence as well as the final content. Several edits within one step matter too: with the loop on C, removing index 0 twice takes the position from 3 to 2 to 1, and D must come next. I would add inserting before, at and after the position, Clear followed by an Add, two enumerations running over the same list at once, and an unedited walk that returns the items in order.

@@ -1,7 +1,8 @@
 /*
  * Holds RiStatoElaborazioneFattureTrasmissioneRicercaCom items in a COM-visible list that COM
  * clients can index, edit and enumerate. Every member forwards to one private List that a
- * constructor creates. The implicit operators map the wrapper to and from a List of the
+ * constructor creates. Edits that move items are also recorded, so that an enumeration already
+ * under way keeps its place. The implicit operators map the wrapper to and from a List of the
  * RiStatoElaborazioneFattureTrasmissioneRicerca model type, casting item by item, so each
  * conversion yields a new, separate collection.
  */
@@ -28,6 +29,12 @@
         /// The single list that all reads and edits go through; only the constructors assign it.
         /// </summary>
         private readonly List<RiStatoElaborazioneFattureTrasmissioneRicercaCom> _items;
+
+        /// <summary>
+        /// The latest edit that moved items; running enumerations read on from the entry they last
+        /// saw. Appending and replacing move no existing item and are not recorded.
+        /// </summary>
+        private Shift _lastShift = new Shift(0, 0);
 
         public ListRiStatoElaborazioneFattureTrasmissioneRicerca()
         {
@@ -61,6 +68,7 @@
         {
             // Accepts index == Count to append; a larger or negative index throws.
             _items.Insert(index, item);
+            _lastShift = _lastShift.Append(index, 1);
         }
 
         public void Replace(int index, RiStatoElaborazioneFattureTrasmissioneRicercaCom item)
@@ -71,17 +79,23 @@
 
         public void RemoveAt(int index)
         {
+            // An invalid index throws here, before anything is recorded.
             _items.RemoveAt(index);
+            _lastShift = _lastShift.Append(index, -1);
         }
 
         public void Remove(RiStatoElaborazioneFattureTrasmissioneRicercaCom item)
         {
             // Removes the first match by Equals, if any; duplicates after it stay.
-            _items.Remove(item);
+            var index = _items.IndexOf(item);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
         public void Clear()
         {
+            // Recorded as one removal of all items, so Count is read before the list is emptied.
+            _lastShift = _lastShift.Append(0, -_items.Count);
             _items.Clear();
         }
 
@@ -93,15 +107,60 @@
 
         public IEnumerator<RiStatoElaborazioneFattureTrasmissioneRicercaCom> GetEnumerator()
         {
-            // Enumerates the live list, so changing it mid-loop throws InvalidOperationException
-            // on the next step.
-            foreach (var i in _items)
-                yield return i;
+            // Enumerates the live list, which may be edited mid-loop: the position moves along with
+            // the items, so none is skipped or returned twice, and items added ahead of the
+            // position are returned as well.
+            var shift = _lastShift;
+            var position = 0;
+            while (position < _items.Count)
+            {
+                yield return _items[position];
+                position++;
+
+                // Catch up with the edits made since the previous step.
+                while (shift.Next != null)
+                {
+                    shift = shift.Next;
+                    position = shift.Apply(position);
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// One edit that moved items: from _index on, _count places were opened (positive) or closed
+        /// (negative). Entries only point to the next later one, so those that no enumeration still
+        /// has to read are free for garbage collection.
+        /// </summary>
+        private sealed class Shift
+        {
+            private readonly int _index;
+            private readonly int _count;
+
+            public Shift(int index, int count)
+            {
+                _index = index;
+                _count = count;
+            }
+
+            public Shift Next { get; private set; }
+
+            public Shift Append(int index, int count)
+            {
+                Next = new Shift(index, count);
+                return Next;
+            }
+
+            public int Apply(int position)
+            {
+                // An edit at or beyond the position leaves it alone; a removal that reaches past
+                // the position puts it where the removed items began.
+                return _index < position ? System.Math.Max(_index, position + _count) : position;
+            }
         }
 
         public static implicit operator List<RiStatoElaborazioneFattureTrasmissioneRicerca>(ListRiStatoElaborazioneFattureTrasmissioneRicerca list)
